Some of the current ids on the object manager belong together: CurSoortKeuringId with CurKeuringsUitslagId, and CurICPCId with CurICPCCICAutomatischId and CurICPCCICHandmatigId. They can only be set one at a time, and each assignment notifies listeners at once, so a listener reading the related id gets a new value next to an old one.

Callers should be able to set each of these two groups in one step, with every id in place before any listener is told. Each id's own event still fires once per call, in the order above, carrying the id stored at that moment. Existing properties must behave as they do now.

The manager keeps each current id in its own backing field and pairs it with its own event. The header states the contract: a setter writes its field first and then raises the matching event with the new value, and setting one id never changes or announces another. That is sound for ids that have nothing to do with each other, and most of the lookup tables here appear to be of that sort.

It is awkward for ids that describe one thing together. The comment on the CurSoortKeuringId event says that setting it does not touch CurKeuringsUitslagId and that any link has to be kept by subscribers. The ICPC comment says much the same of CurICPCId, CurICPCCICAutomatischId and CurICPCCICHandmatigId: separate fields, separate events. A caller who wants to move to a new combination therefore has to make two or three assignments, and listeners run between them.

Take a manager holding CurSoortKeuringId 3 and CurKeuringsUitslagId 7, and a caller who wants 4 and 12. Today the caller assigns CurSoortKeuringId = 4, and a handler of OnChangedCurrentSoortKeuring that reads CurKeuringsUitslagId gets 7. It acts on the pair 4 and 7, which nobody asked for. Reversing the assignments only moves the problem: the uitslag handler then sees 3 and 12. With a joint operation that stores both first, the handler is passed 4 and reads 12, and the second event follows with 12.

The caller cannot solve this from outside. Writing the backing fields directly would avoid the intermediate state, but the header already warns that this skips notification. What is missing is an operation inside the class that does the storing for the whole group and only then the announcing. I add one public method per group, SetCurrentSoortKeuringAndUitslag and SetCurrentICPCIds, because the two groups have different members and nothing to share beyond the pattern.

I considered a general mechanism that holds notifications back until a caller releases them. It would have to reach into every setter, remember which ids are pending, and cope with a caller that never releases. That is a lot of state for two groups. I also considered letting the CurSoortKeuringId setter reset the uitslag, but that would break the stated rule that one setter never changes another id, and existing callers may lean on it. Separate methods leave the properties alone.

Every call raises every event of the group once, even if an id receives the value it already has. The setters work without comparing old and new, so a listener already has to cope with repeated ids, and a joint method that quietly filtered would be the odd one out. It also gives a caller a simple way to keep one member: pass its present value, and accept that it is announced again. The order is fixed and documented: CurSoortKeuringId before CurKeuringsUitslagId, and for the ICPC group CurICPCId, then the automatisch id, then the handmatig id.

The subtle case is a handler that writes back during the call. Suppose a listener to OnChangedCurrentSoortKeuring sets CurKeuringsUitslagId to 0 whenever the soort changes, which is a plausible way for a subscriber to keep the link. In the 4 and 12 example, the joint method has already stored 12, the handler then stores 0, and the setter announces 0. If the method went on to announce its own argument, listeners would be told 12 while the property returns 0.

For that reason each event carries the backing field as it stands when the event is raised, not the parameter. In the example the uitslag event then repeats 0, which matches what CurKeuringsUitslagId returns. The handler's write wins over the caller's 12. That differs from two separate assignments, where the caller's later write of 12 would stand, so the remarks on both methods say it plainly. A program with such a clearing listener probably wants to revisit it before switching to the joint call, and that still has to be checked where the call is adopted.

Exceptions follow from the same ordering. If a handler of the first event throws, the exception leaves the method, all ids of the group are already stored, and the later events are not raised. I do not catch anything: a setter that stores and then raises lets a handler's exception through as well, and swallowing it only here would hide faults. The stored group is at least consistent, which two interrupted assignments cannot promise.

For the ICPC group, take 10, 20 and 30 as current values and 11, 0 and 31 as the wanted ones. Assigned one by one, a listener to OnChangedCurrentICPC sees 11 with 20 and 30, and a listener to the automatisch event sees 11, 0 and 30. With SetCurrentICPCIds both see 11, 0 and 31. Zero gets no special treatment, and I add no range check, since whether an id means anything is not something this joint step can judge.

Several comments must move along with this. The header says only the property setters keep subscribers informed, and the comment on the automatisch event says it is raised only by its own setter; both become false. The keuring and ICPC comments stay true but should point to the joint methods, since that is where a reader looks for the link. The rest of the program gets at this manager through the static FENDEBEXObjectsMgr property and builds it with a parameterless constructor, and neither is affected by two extra methods.

A test should subscribe to every event of a group, have each handler record all ids of that group, and check that every record shows the full new combination. It should also pin the order, one raise per event, the repeated raise when the same values are passed twice, and a call with no subscribers, which simply stores. Two more cases deserve a place: a first handler that overwrites the second id, where the second event must carry the overwritten value, and a first handler that throws, after which the properties must already return the new ids.

@@ -3,8 +3,9 @@
  * Each int property pairs with its own event: the getter returns a backing field, and the setter
  * writes that field first, then raises the matching event with the new value if anyone has
  * subscribed. The properties do not depend on each other, so setting one id never changes or
- * announces another. Assigning a backing field directly skips notification, so only the property
- * setters keep subscribers informed.
+ * announces another. Two methods set ids that belong together: they store every id of the group
+ * first and raise the matching events afterwards. Assigning a backing field directly skips
+ * notification, so only the property setters and those two methods keep subscribers informed.
  */
 namespace Cydetec.His.Data
 {
@@ -95,7 +96,8 @@
         }
         /// <summary>
         /// Setting CurSoortKeuringId does not reset or touch CurKeuringsUitslagId. Any link between
-        /// the two ids has to be kept by subscribers.
+        /// the two ids has to be kept by subscribers, or by a caller that sets both at once with
+        /// SetCurrentSoortKeuringAndUitslag.
         /// </summary>
         public event OnChangedCurrentSoortKeuringEventHandler OnChangedCurrentSoortKeuring;
         public int CurSoortKeuringId
@@ -119,6 +121,26 @@
                     OnChangedCurrentKeuringsUitslag(value);
             }
         }
+        /// <summary>
+        /// Sets CurSoortKeuringId and CurKeuringsUitslagId in one step. Both ids are stored before
+        /// either event is raised, so no handler sees a new id next to an old one.
+        /// </summary>
+        /// <remarks>
+        /// Both events are raised on every call, OnChangedCurrentSoortKeuring first, even when an
+        /// id keeps its value. If a handler throws, both ids are already stored and the events
+        /// that were still to come are not raised.
+        /// </remarks>
+        public void SetCurrentSoortKeuringAndUitslag(int soortKeuringId, int keuringsUitslagId)
+        {
+            MyCurSoortKeuringId = soortKeuringId;
+            MyCurKeuringsUitslagId = keuringsUitslagId;
+            // The events carry the stored id, not the parameter. If a handler of the first event
+            // assigns CurKeuringsUitslagId, that value stands and is the one announced below.
+            if (OnChangedCurrentSoortKeuring != null)
+                OnChangedCurrentSoortKeuring(MyCurSoortKeuringId);
+            if (OnChangedCurrentKeuringsUitslag != null)
+                OnChangedCurrentKeuringsUitslag(MyCurKeuringsUitslagId);
+        }
         public event OnChangedCurrentTypeHuisvestingEventHandler OnChangedCurrentTypeHuisvesting;
         public int CurTypeHuisvestingId
         {
@@ -144,7 +166,7 @@
         /// <summary>
         /// CurICPCId, CurICPCCICAutomatischId and CurICPCCICHandmatigId have separate fields and
         /// separate events. Setting one leaves the other two unchanged and raises only its own
-        /// event.
+        /// event. Use SetCurrentICPCIds to store all three before any of their events is raised.
         /// </summary>
         public event OnChangedCurrentICPCEventHandler OnChangedCurrentICPC;
         public int CurICPCId
@@ -202,8 +224,9 @@
             }
         }
         /// <summary>
-        /// Raised only by the CurICPCCICAutomatischId setter. Writing CurICPCCICHandmatigId does
-        /// not trigger this event, even when both end up holding the same id.
+        /// Raised only by the CurICPCCICAutomatischId setter and by SetCurrentICPCIds. Writing
+        /// CurICPCCICHandmatigId does not trigger this event, even when both end up holding the
+        /// same id.
         /// </summary>
         public event OnChangedCurrentICPCCICAutomatischEventHandler OnChangedCurrentICPCCICAutomatisch;
         public int CurICPCCICAutomatischId
@@ -226,6 +249,30 @@
                 if (OnChangedCurrentICPCCICHandmatig != null)
                     OnChangedCurrentICPCCICHandmatig(value);
             }
+        }
+        /// <summary>
+        /// Sets CurICPCId, CurICPCCICAutomatischId and CurICPCCICHandmatigId in one step. All three
+        /// ids are stored before any event is raised, so every handler can read the full new
+        /// combination.
+        /// </summary>
+        /// <remarks>
+        /// All three events are raised on every call, in the order of the parameters, even when an
+        /// id keeps its value. To keep one of the ids, pass its current value. If a handler throws,
+        /// all three ids are already stored and the events that were still to come are not raised.
+        /// </remarks>
+        public void SetCurrentICPCIds(int icpcId, int icpcCICAutomatischId, int icpcCICHandmatigId)
+        {
+            MyCurICPCId = icpcId;
+            MyCurICPCCICAutomatischId = icpcCICAutomatischId;
+            MyCurICPCCICHandmatigId = icpcCICHandmatigId;
+            // As in SetCurrentSoortKeuringAndUitslag, the events carry the stored ids. An id that
+            // an earlier handler assigns during this call stands and is the one announced.
+            if (OnChangedCurrentICPC != null)
+                OnChangedCurrentICPC(MyCurICPCId);
+            if (OnChangedCurrentICPCCICAutomatisch != null)
+                OnChangedCurrentICPCCICAutomatisch(MyCurICPCCICAutomatischId);
+            if (OnChangedCurrentICPCCICHandmatig != null)
+                OnChangedCurrentICPCCICHandmatig(MyCurICPCCICHandmatigId);
         }
         public event OnChangedCurrentIdentificatieZorgverzekeraarEventHandler OnChangedCurrentIdentificatieZorgverzekeraar;
         public int CurIdentificatieZorgverzekeraarId
